When someone browses to a document in the Visma.net file tree, its folder shows only a name and two timestamps. The document type, number, customer or supplier, document date, due date, status, amount and currency appear only on the attachments inside. To find an overdue or open invoice, a user has to open every folder. Document folders should carry the same document details as their attachments, plus the number of attachments they hold. What attachments show today, including the order of their extra details, must stay as it is, and listing must cost no additional requests.

The document level of the tree is built from attachment rows. They are grouped by type and number, and each group becomes one folder through `CreateDocumentItem`, which receives the type, the number and the first row of the group. From that row it uses the party name for the label and two values for `CreatedUtc` and `ModifiedUtc`. `Id` and `Tag` hold the number and the type so the folder can be matched later. Nothing else from the row reaches the folder.

`CreateAttachmentItem` does far more with the same kind of row. It sets the document type, the parent code, the relation name, the kind-specific number property, the document date, the due date and the content status, then adds revision, amount, currency and description as extra details. Apart from the revision, all of these describe the document and not the file. So the information sits one level below the place where a user would look for it first.

The cause is simply that the folder method never reads those columns, and it could not do so reliably with its present parameters. The position of a property column depends on the document kind, which is why `GetColumnValue` takes the definition as well as the row. `CreateDocumentItem` is not given the definition. The caller already holds it as `source`, so passing it along is enough, and the data itself has already been fetched.

Take a customer invoice of type "INV" with number "001234", party "Shop", status "Open", amount 1250, currency "NOK" and two attachments. Today the folder is named "INV 001234 Shop", has its `Id` and `Tag`, and carries the two timestamps. The status, the due date and the amount are absent from it, although the row passed to the method contains them.

With the new lines the name, `Id`, `Tag` and timestamps are the same, and the folder also gets "INV" as document type, "001234" as parent code and sales invoice number, "Shop" as relation name, the document date, the due date and "Open" as content status. Its extra details are the amount 1250, the currency NOK and an attachment count of 2. No description appears, because customer invoices probably have no such column and an empty value adds nothing.

I move the shared part into one method, `SetDocumentProperties`, and call it from both places. The alternative is to repeat the chain of `Set` calls in the folder method, but then a property introduced later for attachments would easily be forgotten on folders, and the two levels would disagree about the same invoice. One method keeps the property names and slot numbers in a single place.

The revision needs some care. It belongs to the attachment, so a folder must not show the revision of whichever file happens to be first in the group. On attachments, however, it is the first of the extra details, ahead of the amount, and that order has to remain. I therefore let the shared method take the revision as a nullable argument and write it before the amount. Attachments pass the value from column 2 and folders pass null, which adds no detail, since only values with text are kept.

As a second input, take a supplier invoice attachment with revision "3", amount 400, currency "EUR" and description "Paper". Under the present lines its extra details are revision, amount, currency and description, in that order. Under the new lines they are the same four in the same order, because the shared method appends them in that sequence after setting the named properties. Its folder, if this is the only file, shows amount, currency and description, followed by a count of 1.

The count is the one detail that no single row holds, so the grouping supplies it as `group.Count()`. I count rows rather than distinct file names, because two files with the same name are still two attachments. The number is formatted with the invariant culture, in keeping with how the rest of this code treats numbers and dates that become text. It comes last, after the details the folder shares with its files.

Using the first row of the group for the document's details is sound as long as all rows of one document repeat the same document values. That is probably so, since they come from one query that returns document columns next to attachment columns, and the label and timestamps already depend on it. I prefer this to searching the group for the first filled value of each property, which would hide a disagreement and could mix values from different rows.

Freshness also matters, because a status or a due date changes during the life of an invoice. When changes are found for a document kind, its cached rows are dropped and the path of the kind folder is reported as changed. A new listing of that folder then produces the document folders, and their details, from newly fetched rows. The existing change handling therefore covers the new details, and I only note that beside the line that reports the kind folder, so nobody later narrows it to the individual documents.

Two names in the attachment method are misleading: `relatedPartyReference` holds the document number and `documentNumber` holds the party name, which a comment there has to explain. As that code moves, I call them `documentNumber` and `partyName`, so the explanation can shrink. The values and the properties they go to do not change. On a folder, the parent code is the document's own number. That looks slightly odd, but it means a filter on that property finds the folder together with its files.

What I still have to check is how the shared tree treats properties on folders. `Set`, `SetDate` and `Properties` belong to `FileTreeItem`, which serves both folders and files, so they are very likely passed on for both, but a consumer might display them only for files. In that case the folders would look as they do now and nothing would break. The provider is registered by its type under "VismaNet", and neither its constructor nor its public members are affected.

A test should list a document kind with two attachment rows for one invoice and one row for another, and check that the folders carry type, number, party, dates, status, amount and currency, with counts of 2 and 1. It should assert that a folder has no revision even when its first row has one. For attachments, it should pin the full set of properties and the order revision, amount, currency, description. A sales order belongs in the test as well, since its columns probably sit at different positions, and a wrong definition would show up there first.

@@ -5,7 +5,8 @@
  * a fixed list of document kinds, documents, and their attachments. A document kind's attachment
  * rows are fetched once per partition and kind, then kept in RowCache. ListAttachments reads those
  * cached rows, and GetChangedFolders drops them when it finds newer changes. Attachment bytes are
- * fetched one at a time by Guid in ReadContent.
+ * fetched one at a time by Guid in ReadContent. Document folders and attachments both carry the
+ * document's details (type, number, party, dates, status and amount), taken from those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,8 @@
                 // Forgets the cached attachment rows so that the next ListAttachments under this
                 // kind fetches them again.
                 RowCache.Remove(BuildRowKey(kindFolder.Partition, source));
+                // A new listing of the kind folder also renews the details on its document folders,
+                // such as a changed status.
                 changed.Add(kindFolder.Path);
 
                 foreach (var row in rows)
@@ -362,7 +365,7 @@
             // name regardless of case.
             return rows.GroupBy(row => (FileTreeSource.ToText(row[4]), FileTreeSource.ToText(row[3])))
                        .Where(group => !string.IsNullOrEmpty(group.Key.Item2))
-                       .Select(group => CreateDocumentItem(group.Key.Item1, group.Key.Item2, group.First()))
+                       .Select(group => CreateDocumentItem(group.Key.Item1, group.Key.Item2, group.First(), group.Count(), source))
                        .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -444,21 +447,31 @@
         }
 
         /// <summary>
-        ///     Creates the folder item for one document.
-        /// </summary>
-        private static FileTreeItem CreateDocumentItem(string description, string reference, object?[] row)
+        ///     Creates the folder item for one document, with the document's details and its number of attachments.
+        /// </summary>
+        private static FileTreeItem CreateDocumentItem(
+            string           description,
+            string           reference,
+            object?[]        row,
+            int              attachmentCount,
+            DocumentKindDefinition source)
         {
             // Joins type, number and party name, for example "INV 001234 Shop". Trim removes the
             // trailing space left when the party is null.
-            return new FileTreeItem($"{description} {reference} {FileTreeSource.ToText(row[5])}".Trim(),
-                                    true,
-                                    KindDocument)
-                   {
-                       Id = reference,
-                       Tag = description,
-                       CreatedUtc = row.Length > 7 ? FileTreeSource.ToUtc(row[7]) : DateTime.MinValue,
-                       ModifiedUtc = FileTreeSource.ToUtc(row[6]),
-                   };
+            var item = new FileTreeItem($"{description} {reference} {FileTreeSource.ToText(row[5])}".Trim(),
+                                        true,
+                                        KindDocument)
+            {
+                Id = reference,
+                Tag = description,
+                CreatedUtc = row.Length > 7 ? FileTreeSource.ToUtc(row[7]) : DateTime.MinValue,
+                ModifiedUtc = FileTreeSource.ToUtc(row[6]),
+            };
+            // The row is the first attachment of the document. Its revision belongs to that file
+            // and not to the document, so none is passed.
+            SetDocumentProperties(item, row, source, null);
+            SetExtraProperty(item, "Attachments", attachmentCount.ToString(CultureInfo.InvariantCulture));
+            return item;
         }
 
         /// <summary>
@@ -482,25 +495,9 @@
                 ModifiedUtc = FileTreeSource.ToUtc(row[6]),
                 Version = FileTreeSource.ToText(row[2]),
             };
-            // Row[3] is the document number. It is stored both as the parent code and under the
-            // kind-specific number property.
-            var relatedPartyReference = FileTreeSource.ToText(row[3]);
-            // Despite the variable name, row[5] is the party name column (customer or supplier),
-            // stored as the relation name.
-            var documentNumber = FileTreeSource.ToText(row[5]);
-            item.Set("Draritix.Drive.DocumentType", FileTreeSource.ToText(row[4]))
-                .Set("Draritix.Drive.ParentCode", relatedPartyReference)
-                .Set("Draritix.Drive.RelationName", documentNumber)
-                .Set(source.DocumentNumberProperty, relatedPartyReference)
-                .SetDate("Draritix.Drive.DocumentDate", ToNullableDateTime(GetColumnValue(row, source, 0)))
-                .SetDate("Draritix.Drive.DueDate", ToNullableDateTime(GetColumnValue(row, source, 1)))
-                .Set("System.ContentStatus", FileTreeSource.ToText(GetColumnValue(row, source, 2)));
-            // The revision, amount, currency and description are appended as extra-property lines,
-            // and only those with text are kept.
-            SetExtraProperty(item, "Revision", FileTreeSource.ToText(row[2]));
-            SetExtraProperty(item, "Amount", FileTreeSource.ToText(GetColumnValue(row, source, 3)));
-            SetExtraProperty(item, "Currency", FileTreeSource.ToText(GetColumnValue(row, source, 4)));
-            SetExtraProperty(item, "Description", FileTreeSource.ToText(GetColumnValue(row, source, 5)));
+            // The document's details are the same ones its folder carries. Only the revision belongs
+            // to the attachment itself.
+            SetDocumentProperties(item, row, source, FileTreeSource.ToText(row[2]));
             return item;
         }
 
@@ -548,6 +545,35 @@
         }
 
         /// <summary>
+        ///     Copies the document's details from an attachment row to a document folder or an attachment.
+        /// </summary>
+        private static void SetDocumentProperties(
+            FileTreeItem     item,
+            object?[]        row,
+            DocumentKindDefinition source,
+            string?          revision)
+        {
+            // Row[3] is the document number. It is stored both as the parent code and under the
+            // kind-specific number property.
+            var documentNumber = FileTreeSource.ToText(row[3]);
+            // Row[5] is the party name column (customer or supplier), stored as the relation name.
+            var partyName = FileTreeSource.ToText(row[5]);
+            item.Set("Draritix.Drive.DocumentType", FileTreeSource.ToText(row[4]))
+                .Set("Draritix.Drive.ParentCode", documentNumber)
+                .Set("Draritix.Drive.RelationName", partyName)
+                .Set(source.DocumentNumberProperty, documentNumber)
+                .SetDate("Draritix.Drive.DocumentDate", ToNullableDateTime(GetColumnValue(row, source, 0)))
+                .SetDate("Draritix.Drive.DueDate", ToNullableDateTime(GetColumnValue(row, source, 1)))
+                .Set("System.ContentStatus", FileTreeSource.ToText(GetColumnValue(row, source, 2)));
+            // The revision, amount, currency and description are appended as extra-property lines,
+            // and only those with text are kept. A null revision therefore adds no line.
+            SetExtraProperty(item, "Revision", revision);
+            SetExtraProperty(item, "Amount", FileTreeSource.ToText(GetColumnValue(row, source, 3)));
+            SetExtraProperty(item, "Currency", FileTreeSource.ToText(GetColumnValue(row, source, 4)));
+            SetExtraProperty(item, "Description", FileTreeSource.ToText(GetColumnValue(row, source, 5)));
+        }
+
+        /// <summary>
         ///     Appends an optional property to the extra properties text.
         /// </summary>
         private static void SetExtraProperty(FileTreeItem item, string name, string? value)
